In BaseCall, every Invoke overload spells out the same signature several times: as a delegate type, again as a cast, and again as separate argument and return types. Nothing makes these agree, so a new overload can easily be written with a mismatch that only fails at run time. The signature should be stated once per overload, with callers and results unaffected.

Get takes the declaring class, the name, the argument types, the return type and the delegate type, and hands back a plain Delegate that each Invoke then casts. For the one-argument void overload, Action<TBase, TArg> is written twice on one line, and TBase and TArg appear once more as loose Type values. All of those must match, yet the compiler checks none of it: a wrong typeof in one slot still compiles and only surfaces when the proxy is built or the cast runs.

The delegate type already contains everything else. Its Invoke method has the target class as first parameter, the method's arguments after it, and the return type. So I make Get generic on the delegate type and let it read the rest from there, returning the delegate already typed. Simply dropping the cast from the overloads would be smaller, but would leave the argument and return types as separate statements of the same fact. I constrain the type parameter to class and cast through object, because a Delegate constraint needs a newer language version and I have not checked which one the project builds with.

The cache key can shrink too. Today it joins the class name, method name, argument count and delegate type name. For these overloads the full name of the closed delegate type already fixes the class and the argument count, so that name plus the method name is just as distinguishing. It also means a cache hit needs no look at the delegate's parameters; that reflection happens only when a proxy is first built, still under the same lock.

Take the OnTextChanged call on a Control with EventArgs. At present Get receives Control, one argument type EventArgs, a null return type and Action<Control, EventArgs>, and builds a parameter array of Control and EventArgs. Afterwards it receives only the delegate type and the name, reads Control and EventArgs from Invoke, and looks up OnTextChanged on Control with EventArgs alone. For OnFormLoaded on DataFormBase, the delegate has one parameter, so the argument array comes out empty, equivalent to the Type.EmptyTypes passed now. The return type becomes void rather than null, which DynamicMethod treats the same way.

The emitted instructions stay as they are: load each parameter, a non-virtual call, return. A missing method still raises MissingMethodException with the class and method name. The public overloads keep their signatures, so existing calls compile unchanged. A test should pin down that a derived object's override is bypassed for each of the three shapes, that the result comes back from the one that returns a value, that a second call through the cache behaves the same, and that an unknown name still throws MissingMethodException.

@@ -13,48 +13,54 @@
     {
         private static readonly Dictionary<string, Delegate> cache = new Dictionary<string, Delegate>();
 
-        private static Delegate Get(Type declaring, string name, Type[] args, Type ret, Type delegateType)
+        /// <summary>
+        /// The proxy for the named method. The delegate type gives the whole signature: its first parameter
+        /// is the class whose method is called, the others are the arguments of the method.
+        /// </summary>
+        private static TDelegate Get<TDelegate>(string name) where TDelegate : class
         {
-            string key = declaring.FullName + "." + name + "/" + args.Length + "/" + delegateType.FullName;
+            string key = typeof(TDelegate).FullName + "." + name;
             lock (cache)
             {
                 Delegate d;
                 if (cache.TryGetValue(key, out d))
-                    return d;
+                    return (TDelegate)(object)d;
+                MethodInfo signature = typeof(TDelegate).GetMethod("Invoke");
+                Type[] parameters = Array.ConvertAll(signature.GetParameters(), p => p.ParameterType);
+                Type declaring = parameters[0];
+                Type[] args = new Type[parameters.Length - 1];
+                Array.Copy(parameters, 1, args, 0, args.Length);
                 MethodInfo method = declaring.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
                 if (method == null)
                     throw new MissingMethodException(declaring.FullName, name);
-                Type[] parameters = new Type[args.Length + 1];
-                parameters[0] = declaring;
-                Array.Copy(args, 0, parameters, 1, args.Length);
-                DynamicMethod dm = new DynamicMethod(name + "_base", ret, parameters, declaring, true);
+                DynamicMethod dm = new DynamicMethod(name + "_base", signature.ReturnType, parameters, declaring, true);
                 ILGenerator il = dm.GetILGenerator();
                 for (int i = 0; i < parameters.Length; i++)
                     il.Emit(OpCodes.Ldarg, (short)i);
                 il.Emit(OpCodes.Call, method);
                 il.Emit(OpCodes.Ret);
-                d = dm.CreateDelegate(delegateType);
+                d = dm.CreateDelegate(typeof(TDelegate));
                 cache[key] = d;
-                return d;
+                return (TDelegate)(object)d;
             }
         }
 
         /// <summary>base.name(arg) of a void method with one argument.</summary>
         public static void Invoke<TBase, TArg>(TBase target, string name, TArg arg)
         {
-            ((Action<TBase, TArg>)Get(typeof(TBase), name, new[] { typeof(TArg) }, null, typeof(Action<TBase, TArg>)))(target, arg);
+            Get<Action<TBase, TArg>>(name)(target, arg);
         }
 
         /// <summary>base.name(arg) of a method with one argument and a result.</summary>
         public static TResult Invoke<TBase, TArg, TResult>(TBase target, string name, TArg arg)
         {
-            return ((Func<TBase, TArg, TResult>)Get(typeof(TBase), name, new[] { typeof(TArg) }, typeof(TResult), typeof(Func<TBase, TArg, TResult>)))(target, arg);
+            return Get<Func<TBase, TArg, TResult>>(name)(target, arg);
         }
 
         /// <summary>base.name() of a void method without arguments.</summary>
         public static void Invoke<TBase>(TBase target, string name)
         {
-            ((Action<TBase>)Get(typeof(TBase), name, Type.EmptyTypes, null, typeof(Action<TBase>)))(target);
+            Get<Action<TBase>>(name)(target);
         }
     }
 }
